With the peak detector, two signals that sit close together can spoil each other: the curve drawn around a later signal overwrites the bucket where an earlier signal's peak was already placed, so that peak reads too low. Callers should be able to ask for peaks already placed in the sweep to survive a neighbour's lower curve. Unless they ask, results must stay exactly as they are.

After a lock's own bucket is settled, PeakOverwrite shapes the buckets on either side from the fitted parabola. The left loop evaluates it at j + 0.5, the right loop at j - 0.5, and each stores the value with a plain assignment to _buckets[destBucketJ]. Neither loop looks at what the bucket already holds. If an earlier lock put its amplitude there, the curve of the later lock replaces it, even when the curve is lower. The class already records flagged buckets per trace in _peakWritten, so what is needed to avoid this is at hand and simply goes unused in these loops.

Take a first lock that leaves -20 in bucket 52 and flags it, then a second whose peak is at position 53 with amplitude -30, with the left neighbour at 52 reading -22 and the right one at 54 reading -46. The parabola gives -25 at 52.5 and -37 at 53.5. Today bucket 52 drops from -20 to -25 and bucket 54 becomes -37. With the new setting on, bucket 52 keeps -20, while bucket 54, if no lock has flagged it, still becomes -37. With the setting off, both buckets come out as they do today.

I compare values rather than skipping every flagged bucket. A curve that is higher than the stored value should still win, because a peak display ought to show the larger reading: if bucket 54 were flagged and held -40, the -37 would still go in. Only a value lower than or equal to the stored one is held back. Taking the maximum in every bucket would be simpler, but it would also stop the fit from pulling down ordinary unflagged buckets, and that reshaping is the purpose of the loops. One small helper serves both sides, so the left and right rules cannot drift apart.

The behaviour has to be opt-in, since it changes trace values. FftSweepProcessor creates the fixer with the parameterless constructor and passes its arguments to Execute directly, so a property that defaults to false leaves those calls and their results alone. Whoever wants the protection sets it on the instance. An instance may be serialised somewhere, which I have not checked, so I keep the backing field out of the serialised form; the cost is that a restored instance comes back with the setting off. The helper also checks j against the length of the flag row, because the loops are limited by the bucket length and the two are only probably always equal.

A bucket that is held back raises no trace event, which is right because nothing changed in it. Tests should pin down the pair above with the setting off and on, the mirrored case where the flagged bucket lies to the right, the higher curve that still replaces a flagged value, and a nonzero offset, since the flag is looked up by j but the stored value by j + _fillOffset.

@@ -56,6 +56,18 @@
         /// </summary>
         private int _fillOffset;
         private FftDetectorPolicy _detPolicy;
+        [NonSerialized]
+        private bool _keepPlacedPeaks;
+
+        /// <summary>
+        /// When set, the fit that PeakOverwrite draws beside a peak no longer lowers a bucket that
+        /// an earlier lock flagged in _peakWritten. Off by default; not kept by serialization.
+        /// </summary>
+        public bool KeepPlacedPeaks
+        {
+            get { return _keepPlacedPeaks; }
+            set { _keepPlacedPeaks = value; }
+        }
 
         public FftPeakFix()
         {
@@ -240,6 +252,8 @@
             {
                 var vj = j + 0.5;
                 var v = a * vj * vj + b * vj + c;
+                if (IsPlacedPeakKept(j, v))
+                    continue;
 
                 var destBucketJ = _fillOffset + j;
                 if (AnticDebug.Instance.PeakFix.TraceInfo) { AnticDebug.Instance.OnBucketChanged(new BucketChangedEventArgs { Bucket = destBucketJ, NewValue = v, PreviousValue = _buckets[destBucketJ], Stage = "PeakFix", ChangedBy = "PeakOverwrite (apply fit, left)" }); }
@@ -254,10 +268,25 @@
             {
                 var vj = j - 0.5;
                 var v = a * vj * vj + b * vj + c;
+                if (IsPlacedPeakKept(j, v))
+                    continue;
                 var destBucketJ = _fillOffset + j;
                 if (AnticDebug.Instance.PeakFix.TraceInfo) { AnticDebug.Instance.OnBucketChanged(new BucketChangedEventArgs { Bucket = destBucketJ, NewValue = v, PreviousValue = _buckets[destBucketJ], Stage = "PeakFix", ChangedBy = "PeakOverwrite (apply fit, right)" }); }
                 _buckets[destBucketJ] = v;
             }
+        }
+
+        /// <summary>
+        /// True when KeepPlacedPeaks is set, bucket j is already flagged on this trace, and the fit
+        /// value v does not exceed what the bucket holds.
+        /// </summary>
+        private bool IsPlacedPeakKept(int j, double v)
+        {
+            if (!_keepPlacedPeaks)
+                return false;
+            var written = _peakWritten[_traceNum];
+            // Flags are indexed by fit bucket, stored values by fit bucket plus offset.
+            return j < written.Length && written[j] && v <= _buckets[j + _fillOffset];
         }
 
         public void RosenfellOverwrite()
